In play mode the promo popup scheduler tells whoever selects it in the Inspector nothing. You cannot see whether the popup is due, how long is left, when the last promo was stamped or which interval applies, and checking the popup by hand means waiting out the interval or tampering with saved preferences.

Show those four facts as readable text on the component, including the case where the popup is due but nobody listens. Add component menu commands to make the popup due now and to mark it as shown. When the popup fires, and what is stored, must stay the same otherwise.

The scheduler decides when a promo popup may appear, but it keeps that decision to itself. The only instance field at the top of the class is _promoRoutine, a private IEnumerator, which Unity does not draw. The interval is a TimeSpan behind a property, which Unity does not serialise either. Anyone who selects the object while the game runs therefore learns nothing about the popup from it.

That matters because the object exists only at run time. The game start code creates a new GameObject and adds this component to it, so there is no need to think about a prefab or scene copy with values someone has tuned. The running instance is the place where a developer or tester would look, and it is the right place for the information.

The question people will ask is why the popup is or is not showing. Three answers are possible from the code in the routine. The interval has not passed, so the comparison with 1f fails. It has passed and ShowPromoPopup is raised. Or it has passed and ShowPromoPopup is null, in which case the check silently does nothing. The last one is the hardest to notice today, so it deserves its own wording in the readout.

I want plain serialised strings with a header and tooltips instead of a custom editor. A custom editor would need a second file in an editor folder and some way into private members, which is a lot of machinery for four lines of text. Drawing on screen with OnGUI would put debugging text over the game itself. Strings in the default Inspector look editable, but nothing reads them back and the next refresh overwrites whatever is typed, so the comment above them says so.

The readout must agree with the actual check. If I wrote the comparison twice, a later change to one threshold would make the Inspector lie. So the comparison moves into IsPopupDue, with the same TimeToNextPopup and the same 1f, and both the routine and the readout ask it. The result of the check is the same as before for every value.

The example in the routine's comment makes a good trace. With the two-day default and a last promo 47:59:58 ago, TimeToNextPopup is 2, the comparison fails and nothing fires; five seconds later it is -3 and the event is raised. Under the new code the event behaves identically, but the status first reads "Waiting for the interval to pass" and at -3 it reads as due, with the time left shown as "Now".

A less tight case shows the formatting. If the last promo is 46 hours old, TimeToNextPopup gives 7200 and today that number is visible to nobody. With the readout, the time left at that moment is "0d 02h 00m 00s" and the interval is "2d 00h 00m 00s". I format with the invariant culture, so the text does not vary with the machine's settings, and the last promo time carries a UTC suffix because the stored time is UTC.

I refresh the text at the start of each check, before the event is raised. A handler that throws then still leaves the reason on screen. A handler that shows the promo and calls DidShowPromo triggers a second refresh there, so the status goes back to waiting at once instead of lingering on "Due". The very first check probably runs before anyone has subscribed, so on a first run the text may briefly say that nothing listens; that is an accurate account of that moment.

I leave the interval setter alone. A new interval appears in the text with the next check, which is soon enough, and assigning the property stays a bare assignment. An interval so large that adding it to a date overflows already throws in TimeToNextPopup during a check; in the Editor, DidShowPromo would now meet the same exception after it has stored the time. I accept that, since such an interval defeats the check anyway.

The menu commands cover manual testing. Marking the popup as shown is precisely what DidShowPromo does, so that method simply gets a context menu entry. Making the popup due needs a last promo time one interval in the past, which is the same backdating the getter performs when there is no usable stored value. I put that subtraction in BackdatedPromoTime and use it in both places. The command writes through the existing LastPromoPopupTime setter, so the key and the tick format in PlayerPrefs are untouched, and the popup itself still comes from the next regular check.

Backdating has one consequence for the display: on a first run the last promo text shows a date on which no promo was shown. Hiding that would need an extra stored flag, and I do not want to alter saved data for a label, so the tooltip explains it. In player builds there is no Inspector, and the Conditional attribute on the refresh method drops its calls there, which leaves no formatting work on devices. The string fields themselves stay in every build, so the serialised layout is the same everywhere.

A play mode test should pin the event first: nothing is raised with 2 seconds left, and it is raised at -3. It should then cover the three status texts, with the due state tried both with and without a subscriber. After the command that makes the popup due, the time left should read "Now", and after DidShowPromo the status should be waiting again. Finally, the stored value should still parse as a plain tick count after either command.

@@ -5,6 +5,10 @@
      * it is called, the event keeps firing on every check. On a first run, or if the stored value
      * cannot be parsed, the stored time is backdated by one interval so the first check already
      * fires.
+     *
+     * In the Editor the component also describes its state in the Inspector: whether the popup is
+     * due, the time left, the last promo and the interval. The text is refreshed on every check.
+     * The component's context menu can make the popup due or mark it as shown.
      */
     namespace IXBERO.Promo
     {
@@ -18,6 +22,25 @@
         {
             private IEnumerator _promoRoutine;
 
+            // Text for the Inspector only. Nothing reads these fields back, and anything typed
+            // into them is overwritten by the next refresh.
+            [Header("Promo popup (refreshed on every check)")]
+            [Tooltip("Whether the popup is due, and whether anything listens for it.")]
+            [SerializeField]
+            private string _statusText = "Not checked yet";
+
+            [Tooltip("Time until the popup is due.")]
+            [SerializeField]
+            private string _timeLeftText = "";
+
+            [Tooltip("Stored time of the last promo. Backdated by one interval on a first run.")]
+            [SerializeField]
+            private string _lastPromoText = "";
+
+            [Tooltip("Time that has to pass between two promos.")]
+            [SerializeField]
+            private string _intervalText = "";
+
             public event Action ShowPromoPopup;
 
             private const string LastPromoPopupKey = "QuanoTroGames.LastPromoPopup2";
@@ -28,9 +51,11 @@
                 set { _timeBetweenPromoPopup = value; }
             }
 
+            [ContextMenu("Mark promo popup as shown")]
             public void DidShowPromo()
             {
                 LastPromoPopupTime = DateTime.UtcNow;
+                RefreshInspectorStatus();
             }
 
             protected override void OnDestroy()
@@ -71,10 +96,12 @@
             {
                 while (true)
                 {
+                    RefreshInspectorStatus();
+
                     // Example: with the two-day default and the last promo 47:59:58 ago, 2 seconds
                     // remain and nothing fires. Five seconds later the value is -3 and the event
                     // is raised.
-                    if (TimeToNextPopup < 1f)
+                    if (IsPopupDue)
                     {
                         if (ShowPromoPopup != null)
                         {
@@ -83,6 +110,53 @@
                     }
                     yield return new WaitForSeconds(5f);
                 }
+            }
+
+            // Used by the check and by the Inspector text, so the two cannot disagree.
+            private bool IsPopupDue
+            {
+                get { return TimeToNextPopup < 1f; }
+            }
+
+            // A last promo time that makes the popup due at once.
+            private DateTime BackdatedPromoTime
+            {
+                get { return DateTime.UtcNow - _timeBetweenPromoPopup; }
+            }
+
+            [ContextMenu("Make promo popup due now")]
+            private void MakePopupDue()
+            {
+                LastPromoPopupTime = BackdatedPromoTime;
+                RefreshInspectorStatus();
+            }
+
+            // Calls to this method are left out of player builds, which have no Inspector.
+            [System.Diagnostics.Conditional("UNITY_EDITOR")]
+            private void RefreshInspectorStatus()
+            {
+                bool isDue = IsPopupDue;
+                if (!isDue)
+                {
+                    _statusText = "Waiting for the interval to pass";
+                }
+                else if (ShowPromoPopup == null)
+                {
+                    _statusText = "Due, but nothing listens to ShowPromoPopup";
+                }
+                else
+                {
+                    _statusText = "Due, raised on every check until DidShowPromo";
+                }
+                _timeLeftText = isDue ? "Now" : FormatTimeSpan(TimeSpan.FromSeconds(TimeToNextPopup));
+                _lastPromoText = LastPromoPopupTime.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+                _intervalText = FormatTimeSpan(TimeBetweenPromoPopup);
+            }
+
+            private static string FormatTimeSpan(TimeSpan span)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}d {1:00}h {2:00}m {3:00}s",
+                    span.Days, span.Hours, span.Minutes, span.Seconds);
             }
 
             private float TimeToNextPopup
@@ -101,7 +175,7 @@
                             return new DateTime(ticks, DateTimeKind.Utc);
                     }
                     //Show first promoPopup Immediately.
-                    var backdatedTicks = (DateTime.UtcNow - _timeBetweenPromoPopup).Ticks;
+                    var backdatedTicks = BackdatedPromoTime.Ticks;
                     PlayerPrefs.SetString(LastPromoPopupKey, backdatedTicks.ToString(CultureInfo.InvariantCulture));
                     return new DateTime(backdatedTicks, DateTimeKind.Utc);
                 }
